When a stock transit batch is validated, only the first document whose TotalItem disagrees with its number of detail lines is reported. A sender with several wrong documents has to fix and resend them one at a time. Every mismatched document should be reported in one pass, each failure tied to that document's position in the list rather than to the list as a whole. Document-level messages should also say "[Unknown]" whenever the DocumentMID is blank, where most now show empty brackets. A missing TotalItem should be reported once per document, not twice.

The count check sits at the end of the chain on StockTransitList. It is a single Must over the whole list, using list.All to compare each TotalItem with the length of that header's StockTransitDList. A Must yields at most one failure, so however many headers are wrong, the result holds one. The message then searches the list three times with FirstOrDefault to rediscover the first header that failed, and says nothing of the others.

For a batch this is a poor answer. Take two headers, M1 with TotalItem 3 and two detail lines, and M2 with TotalItem 1 and four detail lines. At present the only count failure combines "[M1] - TotalItem(3)" with "Details List Count(2)". The sender corrects M1, sends again, and only then learns about M2. With the check run per header, the same input gives that failure for M1 plus a second one combining "[M2] - TotalItem(1)" with "Details List Count(4)".

The natural tool is RuleForEach, which this class already uses for the header and detail fields. The condition stays exactly the same for one header, and WithMessage has a form that receives the element being checked, so the three searches disappear and the message is built from the header that actually failed. The resource string and the wording of both values stay as they are, which means a list with a single mismatched, identified header reads as it does now.

I consider two other shapes. Joining all mismatches into one message would keep a single failure, but the text would grow with the batch and a client could not attach each part to its document. A Custom check that loops and adds failures would keep the plain StockTransitList property name, but it would drop the error code that Must supplies and would not say which entry is meant. RuleForEach keeps the predicate's error code and puts the index in the property name.

That index is a visible difference. For the example above the failures are now named StockTransitList[0] and StockTransitList[1] instead of StockTransitList. I think this is the right trade, since failures from the child rules on the same collection already carry an indexed path, and it is the only thing that tells apart two headers that both lack an ID. Any client that looks for a count mismatch under the exact name StockTransitList still has to be checked.

The chain on the list itself shrinks to the check that it exists and has entries. The cascade used to protect list.All from a null list. RuleForEach does not run its checks when the collection is null and has nothing to visit when it is empty, so both cases still give just the required failure from this part. The comment explaining the old protection would be false afterwards, so I rewrite it. A null entry inside the list still throws when its TotalItem is read, as it does under list.All; I leave that alone.

The second gap is how a document without an ID is named. The count message falls back to "Unknown" for a null DocumentMID, but not for an empty string, and the field messages simply concatenate the value between brackets. A header with a null DocumentMID and no DocumentDate therefore gets a date message whose prefix is "[]". I put the naming in one small helper, DocumentTag, and use it for the count message and all the prefixed header messages, so that prefix becomes "[Unknown]".

The helper treats whitespace as blank too. NotEmpty on DocumentMID already rejects a whitespace string, so calling such a document unknown agrees with the failure reported beside it. A DocumentMID with real content comes out between the same brackets as before. The parameter can be a plain string, because the present fallback to "Unknown" only makes sense if DocumentMID is one.

The TotalItem field has the same NotEmpty rule twice, with the same message. A header with TotalItem 0 and two detail lines therefore gets the required message twice plus the count mismatch. I keep the first rule, next to the comment that explains why zero fails, and drop the repeat, so that header gets one required message and one mismatch. I do not suppress the mismatch when the total is zero: both failures are reported today, and the actual line count is useful to whoever fills in the total.

A test should pin down the two-header example, checking that there are two count failures, their indexed names and both values in each message. It should place a correct header between two wrong ones, to show that the index follows the list and the correct one stays silent. Null and empty lists should each give only the required failure for the list. A header with a null, an empty and a whitespace DocumentMID should each produce "[Unknown]" in both a field message and a mismatch, and a zero TotalItem should yield exactly one required message.

@@ -1,9 +1,10 @@
 /*
  * Validates a command that carries a connection ID, a terminal ID and a list of stock transit
  * headers, each with a list of detail lines. Top-level rules check the IDs and that the list
- * exists and is not empty. A list-level check then requires each header's TotalItem to equal the
- * number of its detail lines. Per-header and per-detail child rules check required fields. Each
- * failure message is built from the localized resource strings.
+ * exists and is not empty. A per-header check then requires each header's TotalItem to equal the
+ * number of its detail lines, and reports every header that does not match. Per-header and
+ * per-detail child rules check required fields. Each failure message is built from the localized
+ * resource strings.
  */
 using FluentValidation;
 using JalreTro.AppResources;
@@ -12,6 +13,13 @@
 {
     public class CreateStockTransitListCommandValidator : AbstractValidator<CreateStockTransitListCommand>
     {
+        // Prefix that names a document in a failure message. A blank DocumentMID shows as
+        // "[Unknown]", so that the message never starts with empty brackets.
+        private static string DocumentTag(string documentMID)
+        {
+            return string.IsNullOrWhiteSpace(documentMID) ? "[Unknown]" : $"[{documentMID}]";
+        }
+
         public CreateStockTransitListCommandValidator()
         {
             // With CascadeMode.Stop, only the first failing check in this chain is reported.
@@ -21,21 +29,21 @@
             RuleFor(v => v.TerminalID).Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_Terminal, " ID")));
 
-            // Cascade Stop matters here: when the list is null or empty, the first Must fails and
-            // the count check below is skipped, so list.All never runs on a null list.
+            // A null or empty list fails here. The count check below runs once per header, so it
+            // has nothing to check in that case.
             RuleFor(v => v.StockTransitList).Cascade(CascadeMode.Stop)
-            .Must(v => v != null && v.Count > 0).WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTransit)))
-            .Must(list =>
-                // 確保所有 TotalItem 都等於對應的 DetailList 長度
-                list.All(x => x.TotalItem == (x.StockTransitDList?.Count ?? 0))
-            ).WithMessage(m => {
-                // Reports only the first mismatched header. For example, a header with TotalItem 3
-                // and two detail lines gives "[its DocumentMID] - TotalItem(3)" against "Details
-                // List Count(2)". A header with a null DocumentMID shows as "Unknown".
+            .Must(v => v != null && v.Count > 0).WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTransit)));
+
+            // Every mismatched header gives its own failure, named by its index in the list. For
+            // example, a header with TotalItem 3 and two detail lines gives "[its DocumentMID] -
+            // TotalItem(3)" against "Details List Count(2)".
+            RuleForEach(v => v.StockTransitList)
+            // 確保 TotalItem 等於對應的 DetailList 長度
+            .Must(x => x.TotalItem == (x.StockTransitDList?.Count ?? 0))
+            .WithMessage((m, x) => {
                 string mismatch = Resource.Item_ANotSameB;
-                string aValue = $"[{m.StockTransitList.FirstOrDefault(x => x.TotalItem != (x.StockTransitDList?.Count ?? 0))?.DocumentMID ?? "Unknown"}] - " +
-                                $"TotalItem({m.StockTransitList.FirstOrDefault(x => x.TotalItem != (x.StockTransitDList?.Count ?? 0))?.TotalItem ?? 0})";
-                string bValue = $"Details List Count({m.StockTransitList.FirstOrDefault(x => x.TotalItem != (x.StockTransitDList?.Count ?? 0))?.StockTransitDList?.Count ?? 0})";
+                string aValue = $"{DocumentTag(x.DocumentMID)} - TotalItem({x.TotalItem})";
+                string bValue = $"Details List Count({x.StockTransitDList?.Count ?? 0})";
 
                 return string.Format(mismatch, aValue, bValue);
             });
@@ -70,22 +78,20 @@
                 stockTransitM.RuleFor(m => m.DocumentMID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Document, " MID")));
 
                 // Header messages are prefixed with "[DocumentMID]" to identify which document
-                // failed.
-                stockTransitM.RuleFor(m => m.DocumentDate).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.General_DocumentDate));
+                // failed, or with "[Unknown]" when the DocumentMID itself is blank.
+                stockTransitM.RuleFor(m => m.DocumentDate).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, DocumentTag(m.DocumentMID) + Resource.General_DocumentDate));
 
                 // NotEmpty rejects the type's default value. A TotalItem of zero therefore fails
                 // here, even when it matches an empty detail list.
-                stockTransitM.RuleFor(m => m.TotalItem).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.WelroNia_TotalItem));
+                stockTransitM.RuleFor(m => m.TotalItem).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, DocumentTag(m.DocumentMID) + Resource.WelroNia_TotalItem));
 
-                stockTransitM.RuleFor(m => m.LocationFromID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.General_Location_From));
+                stockTransitM.RuleFor(m => m.LocationFromID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, DocumentTag(m.DocumentMID) + Resource.General_Location_From));
 
-                stockTransitM.RuleFor(m => m.LocationToID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.General_Location_To));
+                stockTransitM.RuleFor(m => m.LocationToID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, DocumentTag(m.DocumentMID) + Resource.General_Location_To));
 
-                stockTransitM.RuleFor(m => m.LocationTransitID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.General_Location_Transit));
+                stockTransitM.RuleFor(m => m.LocationTransitID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, DocumentTag(m.DocumentMID) + Resource.General_Location_Transit));
 
-                stockTransitM.RuleFor(m => m.TotalItem).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.WelroNia_TotalItem));
-
-                stockTransitM.RuleFor(m => m.CreatedOn).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.General_CreatedOn));
+                stockTransitM.RuleFor(m => m.CreatedOn).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, DocumentTag(m.DocumentMID) + Resource.General_CreatedOn));
             });
         }
     }
